The two-tone "3D" horizontal line always draws its lower stroke in white. On a form with a white or very light background that stroke cannot be seen, so the etched effect disappears and only a thin single line is left. Code that hosts the desktop Line control should be able to choose the lower stroke's color through a public `HighlightColor` property. It should be white until someone sets it, and setting it to `Color.Empty` should return it to white. A change should show on screen without further calls. Existing forms must look the same as today.

The Horizontal3D style draws two strokes. The upper one is a 1-pixel line in the owner's color, and the lower one sits one pixel further down and is drawn with `mPen2`. That pen is built in the constructor as `new Pen(Color.White)`, it is private, and nothing the class offers lets a caller influence it. The upper tone therefore follows the owner, while the lower tone is fixed for the life of the control.

White is a sensible highlight on a grey dialog, because the eye reads a dark stroke above a light one as a groove. It depends entirely on the background being darker than white, though. On a white background the lower stroke merges into its surroundings, and what the user sees is a plain 1-pixel line. The same form author who asked for the 3D style gets something that looks like a thin horizontal one, and has no setting that helps.

Take a control 100 wide and 20 high on a white form, with a grey owner color. The middle comes out as `top` = 10, so grey goes on row 10 and white on row 11. Row 11 is indistinguishable from the form. With the new property set to `Color.LightGray`, row 10 is still grey and row 11 becomes light grey, so both tones are visible again. If the property is never touched, row 11 is still white, exactly as now.

I want the choice to be a property on this control rather than on the owner. The owner type and the `ILine` interface belong to other files, and extending either would probably touch more than the desktop drawing. The highlight is also purely a matter of how this control paints, so keeping it next to the pen is reasonable. A public property added to the class is compatible with whatever constructs and hosts it today.

I also consider working out the highlight automatically from the background, for instance by lightening `BackColor`. That has two drawbacks. It would change the look of forms that are fine with white, and on a white background there is nothing lighter to pick, so the one case that matters would stay broken. An explicit color with white as the default avoids both.

For storage, the pen itself is enough. `mPen2` is created by this class from a color, so its `Color` can be changed afterwards, and the getter can simply report what the pen holds. A separate color field would be a second copy that has to be kept in step. The pen continues to be made once and reused on every paint, and the paint code needs no new branch because it already draws with that pen. The white default moves into one named static value, since the constructor and the setter both need it.

`Color.Empty` needs a decision. Given to a pen as it stands, it is fully transparent, so the lower stroke would vanish without explanation. Windows Forms color properties such as `BackColor` commonly treat the empty value as a return to the default, and I follow that: the setter turns it into white. A caller who really wants no lower stroke can still pass `Color.Transparent`, which is not empty and goes through unchanged.

The setter has to request a repaint, otherwise a new color would wait until something else happened to invalidate the control. I call `Invalidate` only when the color differs from the one already in the pen. `Color` equality also distinguishes a named color from the same ARGB value, so assigning `Color.FromArgb(255, 255, 255)` over `Color.White` causes one redundant repaint, which is harmless. Setting the property before the window exists is fine too, since the first paint picks up the pen's color anyway.

The geometry stays as it is. On a control only 1 pixel high, `top` rounds to 0 and the lower stroke falls on row 1, outside the control, so the highlight color makes no difference there. Three comments do become untrue or incomplete: the file header, the one on the pen field, which calls it the white pen, and the one in the Horizontal3D case, which says the second line is white. They have to speak of the highlight color instead. I also hide the property from the designer, as the class is already kept out of the toolbox and the value is meant to be set from code.

A test can call `DrawIt` with a `PaintEventArgs` over a bitmap, using a Horizontal3D owner and a size of 100 by 20. It should pin that row 11 is white by default, that it takes the assigned color after a set, that row 10 keeps the owner's color in both cases, and that assigning `Color.Empty` makes the getter return white and row 11 white again.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight line across a user control for a forms-library line. On each paint it reads the
  * owner's style, color and thickness and draws a vertical line, a horizontal line, or a two-tone
- * "3D" horizontal line through the middle of the control. Styles other than these three draw
- * nothing.
+ * "3D" horizontal line through the middle of the control. The second tone of the 3D line is white
+ * unless the host sets HighlightColor. Styles other than these three draw nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,12 @@
         #region Class Members
         private Autodesk.Map.IM.Forms.Line mOwner;
         /// <summary>
-        /// The white pen for the lower stroke of the Horizontal3D style. It is made once and reused
-        /// on every paint.
+        /// The color of the lower stroke of the Horizontal3D style when the host has chosen none.
+        /// </summary>
+        private static readonly Color DefaultHighlightColor = Color.White;
+        /// <summary>
+        /// The pen for the lower stroke of the Horizontal3D style. It is made once and reused on
+        /// every paint. Its color is the value of HighlightColor.
         /// </summary>
         private Pen mPen2;
         #endregion
@@ -31,7 +35,7 @@
             base.Paint += Line_Paint;
 
             mOwner = owner;
-            mPen2 = new Pen(Color.White);
+            mPen2 = new Pen(DefaultHighlightColor);
         }
         #endregion
 
@@ -45,6 +49,36 @@
             }
         }
 
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The color of the lower stroke of the Horizontal3D style. It is white until it is set.
+        /// The other styles have no second stroke, so it does not affect them.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty brings back white. Color.Transparent leaves the lower stroke out.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color HighlightColor
+        {
+            get
+            {
+                return mPen2.Color;
+            }
+            set
+            {
+                // An empty color is fully transparent. Passing it on to the pen would make the
+                // lower stroke vanish instead of resetting it.
+                Color newColor = value.IsEmpty ? DefaultHighlightColor : value;
+                if (newColor != mPen2.Color)
+                {
+                    mPen2.Color = newColor;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Utility Functions
@@ -75,10 +109,12 @@
                 case Autodesk.Map.IM.Forms.Line.LineStyle.Horizontal3D:
                     {
                         // Horizontal3D ignores the owner's Thickness. It draws a 1-pixel line in
-                        // the owner's color, then a white line one pixel below it, which gives an
-                        // etched look.
+                        // the owner's color, then a line in HighlightColor one pixel below it,
+                        // which gives an etched look.
                         int top = (int)Math.Round(drawHeight / (double)2);
                         e.Graphics.DrawLine(new Pen(mOwner.Color, 1), 0, top, drawWidth, top);
+                        // The HighlightColor setter keeps the color of mPen2 up to date, so the
+                        // pen can be used as it is.
                         float top2 = top + 1;
                         e.Graphics.DrawLine(mPen2, 0, top2, drawWidth, top2);
                         break;
